The gamma extension marker can be switched on but not off again. Setting GammaExt to false does nothing when the marker is present, so the byte stays at 255, GammaExt keeps reading true and Gamma keeps reading 3.55. Clearing the marker should bring back the gamma the block held before it was set. A block that was read with the marker already set should fall back to 2.20. Toggling the marker and setting Gamma should both reassemble the EDID, as the other settings already do. A display text is also wanted that shows the extension marker as such rather than as 3.55.

Byte 3 of the block does two jobs. A value from 0 to 254 is gamma times 100 minus 100. The value 255 is a marker saying that gamma is held in an extension block. The GammaExt getter tests for 255. Its setter writes 255 when given true, and when given false it writes the byte back unchanged. So once the marker is set it can only be removed by assigning Gamma, which clamps to 254 and therefore overwrites the marker. The existing comment says as much. The effect is that toggling the marker off through GammaExt is a silent no-op, and whatever gamma the display had before the marker went on is lost.

Take a block with Data[3] at 120, which reads as a gamma of 2.20. Setting GammaExt true gives 255. Setting it false again today leaves 255, so GammaExt still reads true and Gamma reads (255 + 100) / 100, which is 3.55. With the new setter, the first step saves 120 before writing 255, and the second step writes 120 back, so Gamma reads 2.20 again.

To make that work the block needs to remember the byte. I keep it in a private byte field next to the constructor and set its initial value to 120, a gamma of 2.20. When GammaExt is set true and the byte is not already 255, the byte is copied into the field first. Setting true on a block that already carries the marker leaves the saved value alone, so a second true cannot replace a real gamma with 255. When GammaExt is set false and the byte is 255, the saved value goes back. Setting false on a byte that is not 255 writes nothing, which is what happens today.

There are other ways to do this. One is to have the false case write a fixed gamma every time. That is simpler, but it throws away the value the user had a moment earlier. Another is to leave GammaExt alone and tell callers to assign Gamma, which is what the old comment suggests. Then the property stays half-working and every caller has to know the trick. A single saved byte is cheap, even though the rest of the class keeps all its state in Data.

The edge case is a block read from a display or a file with the marker already set. Nothing was ever saved for it, so clearing the marker gives 120 from the field's initial value. That is a sane gamma, and Gamma then reads 2.20 instead of the marker value. I do not seed the field from Data in the constructor. With init set, the data may not be meaningful yet, and a zero there would restore a gamma of 1.00.

Most setters in this class end with FormBase.Singleton.Inst.EdidData.Assemble(). The gamma pair does not, so a gamma change in the editor would probably not reach the assembled EDID until some other field changed. Because this work is about editing gamma, the GammaExt setter now calls Assemble in every case, and the Gamma setter calls it after writing the byte. Values are unchanged: 2.2 still stores 120, and 3.6 still clamps to 254. The only difference is that the assembled data is refreshed. The ImageLand and power-management setters have the same gap, but they are outside this task and I leave them as they are.

For display I add GammaText. It returns "Defined in extension block" when the marker is set and otherwise gives Gamma with two decimals, using the same string.Format style as GetSizeText. The editor form currently sets nbcGamma.Enabled from !_info.GammaExt and shows Gamma as a float. Both still get exactly what they get today, because neither getter changes. The GammaExt comment that said clearing needs a new Gamma value is no longer true, so I replace it with comments describing the save-and-restore.

A test should set Data[3] to 120, toggle GammaExt true and then false, and expect 120 and a Gamma of 2.20. It should check that setting true twice still restores 120. It should check that a block starting at 255 restores 120 when cleared. It should check that setting false on a block at 150 leaves 150. Finally, it should check that GammaText gives the extension wording at 255 and "2.20" at 120.

@@ -32,6 +32,12 @@
             TypeString = "Basic";
         }
 
+        /// <summary>
+        /// The gamma byte held before the extension marker was set, so that clearing GammaExt
+        /// can put it back.  120 is a gamma of 2.20.
+        /// </summary>
+        private byte _gammaBeforeExt = 120;
+
         /// <remarks>
         ///  The Basic block for Vesa mode 1 and 4.
         /// There are common bits, and common ranges like:
@@ -273,9 +279,23 @@
             // 255 is the marker that says gamma is held in an extension block, so Gamma reads 3.55
             // whenever this is true.
             get { return Data[3] == 255; }
-            // Setting false leaves the byte as it was, so clearing the marker needs a new Gamma
-            // value.
-            set { Data[3] = value ? (byte)255 : Data[3]; }
+            set
+            {
+                if (value)
+                {
+                    // The byte is kept before it is overwritten, so turning the marker off later
+                    // restores the gamma the display had.
+                    if (Data[3] != 255) _gammaBeforeExt = Data[3];
+                    Data[3] = 255;
+                }
+                else if (Data[3] == 255)
+                {
+                    // Clearing the marker puts back the saved byte; a block that was read with
+                    // the marker already set falls back to 120, a gamma of 2.20.
+                    Data[3] = _gammaBeforeExt;
+                }
+                FormBase.Singleton.Inst.EdidData.Assemble();
+            }
         }
         public float Gamma
         {
@@ -288,6 +308,7 @@
                 // 255 extension marker.
                 v = Math.Max(0.0f, Math.Min(254.0f, v));
                 Data[3] = (byte)Math.Round(v);
+                FormBase.Singleton.Inst.EdidData.Assemble();
             }
         }
         public bool Dpm
@@ -456,6 +477,16 @@
                 return t;
             }
         }
+        public string GammaText
+        {
+            get
+            {
+                // The extension marker has no gamma of its own, so it is named instead of being
+                // shown as 3.55.
+                if (GammaExt) return "Defined in extension block";
+                return string.Format("{0:F2}", Gamma);
+            }
+        }
         public string GetDctText(int rev)
         {
             string t = "";
